The paragraph self-test report only prints measured values beside the expected ones, so someone has to compare the numbers by eye to learn whether anything broke. The reopened file is covered thinly too: line spacing, right alignment and the resulting layout are never reported. The report should give a clear pass or fail for each expectation, cover those points after reopening, and finish with an overall outcome. Existing report lines stay as they are, and a failed expectation must not stop the run.

The report is made of sentences such as the step between lines 0 and 1 followed by "atteso" and 16 * 2.0. Nothing compares the two numbers. If double spacing stopped working and the step came out as 19.2, the file would say 19.2 with 32 expected and carry on, and the only sign of trouble would be two numbers that differ in the middle of a long line. I want the code that already knows the expected value to state the verdict as well.

The reopening part has a real gap besides that. It prints the number of formats, the alignment of the first and the space above of the second. The title is also given LineSp 2 and the third paragraph Align 2, and neither is looked at after loading. Suppose saving dropped LineSp: today the line still reads 2 formats, centre 1, space above 20, which looks perfect. With the new checks the title format gives an ERRORE line, the comparison of the reopened layout with the first one gives another because the first step is no longer 32, and the last line reads "esito: 2 controlli falliti".

I keep the descriptive lines untouched and add verdict lines after each group, through one small local delegate that writes OK or ERRORE and counts the failures. Folding the verdict into the existing sentences would change text that somebody may already be reading or searching. Throwing at the first mismatch is the other obvious route, but the report is written at the very end, after the picture is rendered, so an exception would lose the whole report just when it is needed. Program.cs calls Run inside a try, and what it does with an exception still has to be checked; I leave that behaviour alone.

Comparisons need some care. Line steps come from floating point arithmetic, so I accept a difference below 0.05, in keeping with the one decimal the report prints. For alignment I reuse the rounded X: above zero for the first and third lines, exactly zero for the second. The stored values 1, 2 and 20 are small whole numbers that should survive a save exactly, so plain equality is right there. The renumbered indexes are compared as the same joined text the report shows, "0,1,3" and "1".

The layout comparison after reopening checks the line counts first, so a different number of lines is reported as a failure and not as an index error. A reopened file with fewer than two formats would still throw, because the existing line already reads Paras[1] before my checks run. I leave that as it is. The comment above the StylePara calls says the alignments are checked only through X; that stops being true, so it has to mention the check by value after reopening.

This is itself a test, so what it should pin down is its own verdicts. A healthy run should have no ERRORE line and end with "esito: OK". Temporarily changing one expected value, for example 20 to 21 in the space above check on the reopened file, should turn exactly one line to ERRORE and still produce the .txt and .png.

@@ -20,14 +20,28 @@
         var t = new TextObj { Text = txt, X = 10, Y = 10, W = 280, H = 200, Size = 16, AutoH = false };
         d.AssignIds(t);
         pg.Items.Add(t);
-        // StylePara picks a paragraph by index; Align 1 and 2 are checked below only through the X
-        // of the matching line.
+        // StylePara picks a paragraph by index; Align 1 and 2 are checked below through the X of
+        // the matching line, and by value once the file has been reopened.
         t.StylePara(0, p => { p.Align = 1; p.LineSp = 2; });                 // titolo centrato
         t.StylePara(2, p => { p.Align = 2; p.SpaceBefore = 20; });           // terzo destra e più sopra
 
         TextLayout L = TextLayout.Compute(t, t.Text);
         sb.AppendLine("righe: " + L.Lines.Count + "; x riga 0 (centrata) " + Math.Round(L.Lines[0].X) + " (>0), riga 1 (sinistra) " + Math.Round(L.Lines[1].X) + " (0), riga 2 (destra) " + Math.Round(L.Lines[2].X) + " (>0)");
         sb.AppendLine("passo riga 0->1: " + Math.Round(L.Lines[1].Y - L.Lines[0].Y, 1) + " (atteso " + Math.Round(16 * 2.0, 1) + "); riga 1->2: " + Math.Round(L.Lines[2].Y - L.Lines[1].Y, 1) + " (atteso " + Math.Round(16 * 1.2 + 20, 1) + ")");
+
+        // One verdict line per check, so the report can be read without comparing numbers by eye.
+        // A failure is only counted: the report and the picture are still written.
+        int failed = 0;
+        Action<string, bool> check = (what, ok) =>
+        {
+            if (!ok) failed++;
+            sb.AppendLine((ok ? "OK      " : "ERRORE  ") + what);
+        };
+        Func<double, double, bool> near = (a, b) => Math.Abs(a - b) < 0.05;
+        check("tre righe", L.Lines.Count == 3);
+        check("allineamento centro, sinistra, destra", Math.Round(L.Lines[0].X) > 0 && Math.Round(L.Lines[1].X) == 0 && Math.Round(L.Lines[2].X) > 0);
+        check("interlinea doppia del titolo", near(L.Lines[1].Y - L.Lines[0].Y, 16 * 2.0));
+        check("spazio sopra il terzo paragrafo", near(L.Lines[2].Y - L.Lines[1].Y, 16 * 1.2 + 20));
 
         // Stati ereditati sui paragrafi nuovi/scomparsi
         var t2 = (TextObj)t.Clone();
@@ -37,11 +51,21 @@
         t3.SetText(t3.Text.Substring(t3.Text.IndexOf('\n') + 1));
         sb.AppendLine("dopo aver tolto il primo paragrafo: " + string.Join(",", t3.Paras.Select(p => p.Idx).ToArray()) + " (atteso 1)");
 
+        check("formati dopo l'aggiunta in testa", string.Join(",", t2.Paras.Select(p => p.Idx).ToArray()) == "0,1,3");
+        check("formati dopo la rimozione del primo", string.Join(",", t3.Paras.Select(p => p.Idx).ToArray()) == "1");
+
         var back = Doc.Load(Save(d, file + ".ndz"));
         var tb = (TextObj)back.Pages[0].Items[0];
         // Paras is read by list position, so Paras[1] is expected to be the format stored for
         // paragraph 2, the one that has SpaceBefore.
         sb.AppendLine("riaperto: " + tb.Paras.Count + " formati, centro " + tb.Paras[0].Align + ", spazio sopra " + tb.Paras[1].SpaceBefore);
+        check("riaperto: due formati", tb.Paras.Count == 2);
+        check("riaperto: titolo centrato con interlinea doppia", tb.Paras[0].Align == 1 && tb.Paras[0].LineSp == 2);
+        check("riaperto: terzo a destra con spazio sopra", tb.Paras[1].Align == 2 && tb.Paras[1].SpaceBefore == 20);
+        TextLayout R = TextLayout.Compute(tb, tb.Text);
+        check("riaperto: stesso layout", R.Lines.Count == L.Lines.Count
+            && Enumerable.Range(0, L.Lines.Count).All(i => near(R.Lines[i].X, L.Lines[i].X) && near(R.Lines[i].Y, L.Lines[i].Y)));
+        sb.AppendLine(failed == 0 ? "esito: OK" : "esito: " + failed + " controlli falliti");
         var bmp = Engine.RenderPage(back, back.Pages[0], 1.5, new DrawOpts(), false);
         try { bmp.Save(file + ".png"); } finally { if (bmp != null) bmp.Dispose(); }
         System.IO.File.WriteAllText(file + ".txt", sb.ToString());
